The ten custom text slots on a track can only be read by naming each property. Code that lets a user choose a slot number at run time must write its own ten-way switch. Reading a slot by its number 1 to 10 should be possible directly, and a number outside that range should be rejected clearly.

SongData holds custom1 through custom10 as ten unrelated string properties. The slots are numbered in their names but not addressable by number. A screen or filter that lets the user pick "custom slot N" has to map N to a property itself, and each such caller repeats the same ten-case switch. That map belongs next to the slots. The class already documents that there are ten of them, so it is the one place that knows the full range.

I add a GetCustom(int number) method with a plain switch over 1 to 10, each case returning the matching property. I am not using reflection on a built name like "custom" + number. That would be slower, would break silently if a property were renamed, and would hide the valid range. I am also not adding an indexer. An indexer on a data class can confuse serializers and readers alike, while a named method is explicit.

Numbers outside 1 to 10 throw ArgumentOutOfRangeException, naming the parameter and the value. Returning null would look the same as a slot that is set but empty, because every string property starts at null. The file has no using directives, so the exception type is written as System.ArgumentOutOfRangeException rather than adding an import for one use. This is a method, not a property, so it adds no value that a serializer would read or write, and the stored shape of a track stays as it is. The file header says the class has no logic and links nothing. I reword it to mention this one lookup, so the comment stays true.

For example, with custom3 set to "live", GetCustom(3) returns "live". GetCustom(7) on a fresh instance returns null, the same as reading custom7 directly. GetCustom(0) and GetCustom(11) both throw ArgumentOutOfRangeException. A test should pin each of the ten numbers to its own property and check both bounds just outside the range.

@@ -1,7 +1,8 @@
 /*
- * Holds one track's details as settable properties with no logic: identifiers, tag texts, playback
- * counters, technical stream values, timestamps and state flags. Nothing here parses, checks or
- * links values, so facts that appear in more than one form are stored independently of each other.
+ * Holds one track's details as settable properties: identifiers, tag texts, playback counters,
+ * technical stream values, timestamps and state flags. Apart from reading a custom text slot by
+ * its number, nothing here parses, checks or links values, so facts that appear in more than one
+ * form are stored independently of each other.
  */
 namespace MediaMonkey_Remote_Library.MediaMonkey5
 {
@@ -311,5 +312,27 @@
         public string persistentID { get; set; }
 
         public bool native { get; set; }
+
+        /// <summary>
+        /// Returns the custom text slot with the given number, 1 to 10, so a slot chosen at run
+        /// time can be read without naming each property.
+        /// </summary>
+        public string GetCustom(int number)
+        {
+            switch (number)
+            {
+                case 1: return custom1;
+                case 2: return custom2;
+                case 3: return custom3;
+                case 4: return custom4;
+                case 5: return custom5;
+                case 6: return custom6;
+                case 7: return custom7;
+                case 8: return custom8;
+                case 9: return custom9;
+                case 10: return custom10;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number), number, "Custom slots are numbered 1 to 10.");
+            }
+        }
     }
 }
